The tests check that a hangup signal makes the program clean up, since it must log "Debug: Stopped" before exiting. A plain Stop command after a network has been configured gets no such check. The tests also never confirm that the program's pipe is actually closed once it exits. If Stop skipped the cleanup, or the pipe stayed open, these tests would still pass. Please cover ending by Stop with credentials set, expecting the same cleanup log as for a hangup. Every test that ends the program should also confirm the pipe has closed.

There are two ways the tests end the program. StopEndsTheProgram sends "Stop" over the pipe. HangupCleansUp sets credentials and then sends SIGHUP through the libc kill call. Both then call AssertEnds, which waits up to 10 seconds for exit, waits again without a timeout so the redirected output is fully read, and checks the exit code. Only the hangup test looks at what the program printed. It reads output.ToString() and expects "Debug: Stopped", the line the program logs while cleaning up.

That leaves a gap. The common way to end the program is the Stop command, and no test checks that Stop runs the same cleanup after a network has been set up. StopEndsTheProgram sends Stop before any SetCreds, and it only checks the reply "Unknown command: Pair", the reply "" and exit code 0. A Stop path that exited without tearing anything down would pass. Neither test checks the pipe either. AssertEnds proves the process ended, but not that the pipe server's end was released so a client sees end of stream.

I want every ending to be checked in one place. AssertEnds is already the shared point both tests go through, so I will extend it. After the exit code check it reads one more line from the pipe and asserts that it is null. Once the program has exited, its end of the pipe is gone, so ReadLine should return end of stream and not block or yield a stray reply. The earlier WaitForExit(10000) guarantees the process has ended before this read, so the read cannot hang waiting for a live server.

AssertEnds will also return the collected output, taken under lock (output) the same way the OutputDataReceived handler writes it. The hangup test currently reads output.ToString() without the lock. That is safe only because the untimed WaitForExit has already drained the reader. Returning the string from the helper makes the lock consistent and gives callers a single value to search. StopEndsTheProgram ignores the return value, so its behaviour stays as it is apart from the new pipe check.

The expected log text now appears in two tests, so I move it into a constant next to SIGHUP, called STOPPED_LOG with the value "Debug: Stopped". The comment that explained the Debug level moves with it as a summary. The comment in the hangup test then becomes a shorter pointer to the constant.

The new case goes right after StopEndsTheProgram. It mirrors the hangup test's setup: SetCreds with a name and the passphrase "secret123", which the Credentials test shows is accepted with an empty reply. It then sends Stop, expects "", and asserts that the output returned by AssertEnds(0) contains STOPPED_LOG. I use a neutral network name and not the one the other tests use, because any accepted name should work. I do not add the log check to StopEndsTheProgram itself. That test stops without ever configuring a network, and whether the program logs "Stopped" when nothing was started is probably a separate question that I would still have to confirm. Asserting it there could pin behaviour nobody intends.

Here are two examples. Today, Send("SetCreds", ..., "secret123") followed by Send("Stop") has no test at all. With the change, it expects "" for both, exit code 0, a null line from the pipe, and output that includes "Debug: Stopped". In the hangup test, kill(program.Id, SIGHUP) returning 0 followed by AssertEnds(0) currently checks the exit code and then the log. Afterwards it also checks that ReadLine on the pipe gives null before the same log assertion, now made on the string AssertEnds returns.

One edge case is Dispose. It disposes the pipe and then checks HasExited. Reading to end of stream beforehand does not change that, because disposing an already ended client stream is harmless. The kill import remains Unix-only as before, and the new test uses no signals, so it runs wherever the other pipe tests run.

@@ -19,6 +19,11 @@
         /// Unix-like system.
         /// </summary>
         const int SIGHUP = 1;
+        /// <summary>
+        /// The program logs this at Debug level while cleaning up before it exits, whether told to
+        /// stop over its pipe or by a hangup.
+        /// </summary>
+        const string STOPPED_LOG = "Debug: Stopped";
         readonly Process program;
         readonly StringBuilder output = new StringBuilder();
         readonly NamedPipeClientStream pipe = new NamedPipeClientStream(".", WiFiPipeServer.PIPE_NAME, PipeDirection.InOut);
@@ -64,13 +69,23 @@
             return reader.ReadLine();
         }
 
-        void AssertEnds(int exitCode)
+        /// <summary>
+        /// Checks that the program exits with the given code and closes its pipe, and returns
+        /// everything it wrote to standard output.
+        /// </summary>
+        string AssertEnds(int exitCode)
         {
             Assert.True(program.WaitForExit(10000));
             // Only the wait without a timeout also waits for redirected output to be read to the
             // end, so output is complete.
             program.WaitForExit();
             Assert.Equal(exitCode, program.ExitCode);
+            // The program's end of the pipe goes away with it, so reading reaches end of stream.
+            Assert.Null(reader.ReadLine());
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         [Fact]
@@ -115,13 +130,21 @@
         }
 
         [Fact]
+        public void StopAfterCredentialsCleansUp()
+        {
+            // Stopping over the pipe cleans up a configured network just as a hangup does.
+            Assert.Equal("", Send("SetCreds", "TestPair", "secret123"));
+            Assert.Equal("", Send("Stop"));
+            Assert.Contains(STOPPED_LOG, AssertEnds(0));
+        }
+
+        [Fact]
         public void HangupCleansUp()
         {
             Assert.Equal("", Send("SetCreds", "KvaserPair", "secret123"));
             Assert.Equal(0, kill(program.Id, SIGHUP));
-            AssertEnds(0);
-            // The program logs "Stopped" at Debug level while cleaning up after the hangup.
-            Assert.Contains("Debug: Stopped", output.ToString());
+            // The program logs STOPPED_LOG while cleaning up after the hangup.
+            Assert.Contains(STOPPED_LOG, AssertEnds(0));
         }
     }
 }
